The filename helper only treats as invalid what the platform it runs on reports as invalid. That set differs between systems: a colon passes on Linux but not on Windows, and characters such as spaces or '#' are never caught, though a project may not want them in its output names. Callers should be able to say which further characters count as invalid, both when turning a string into a valid filename and when checking whether one is safe. Calls that give no such characters must behave exactly as they do today.

Both the conversion and the check take their idea of an invalid character from Path.GetInvalidFileNameChars and nowhere else. That call answers for the machine the code is running on, which is the right question when the file is opened there and nowhere else. It is the wrong question when the output is carried to another system, or when the caller has a stricter rule than the file system does. At the moment the caller has no way to express such a rule, since the only thing it can choose is the replacement character.

The converter trims the string, asks IsFilenameOK whether anything needs replacing, and only then loops over the platform's characters. So there are two gates that share the same narrow view. If I widened only the replacement loop, a name whose sole offender is a caller-supplied character would pass the check and the loop would never run. The check therefore has to know about the further characters as well, and both must work from the same set. This is also why the check should offer the option publicly: a caller that converts under a stricter rule should be able to test a name under that same rule.

Take "Ramp A:B" with '_' as the replacement on Linux, where the platform set is just the null character and the slash. Today IsFilenameOK returns true, the loop is skipped and the name comes back as "Ramp A:B". With a colon passed as a further invalid character, the check returns false, the loop reaches the colon and the result is "Ramp A_B". Now take "Lot 4/2" with nothing extra: the slash is in the platform set, so the result is "Lot 4_2" before and after.

I prefer a further overload on each method to widening the built-in set for everyone. Several writers in this program pass a _Name through the one-argument conversion and keep the result as a folder name. If colons or spaces suddenly became invalid by default, those folders could change name on some machines, and anything that looks for the old name would probably miss it. So the existing signatures stay, and the two that need a body of their own now hand over to the new overloads with null, which means no further characters.

The alternative of letting callers run their own Replace after the conversion would work for converting, but it leaves the check out of step, and each caller would have to repeat the same loop. Joining the two sets in one small private method keeps the rule in a single place. When the further characters are null, that method returns the platform array as it is; otherwise it builds a new array with the platform's characters first and the caller's after them. An empty array gives the same set as null, and a character listed in both does no harm, because replacing it a second time finds nothing left to replace.

Some edges need a decision. Trimming still comes before the check, so if a space is passed as invalid, " a b " becomes "a_b" and not "_a_b_"; I think that is what a caller would expect, as the outer spaces were never going to survive. The replacement character is still not checked against the set. If a caller lists '_' as invalid and also replaces with '_', the result keeps its underscores and fails the stricter check. The comment in the loop already warns about this for platform characters, and it holds for the wider set too, so I leave that behaviour alone.

On the caller's side nothing has to change. A call with one or two arguments to the conversion, or one argument to the check, still binds to the same signature, and the new overloads differ in the number of parameters, so a call cannot become ambiguous. The array is only read and copied, so a caller can keep one shared array for its rule and pass it every time.

Tests should pin down that a name containing only a caller-supplied character is both rejected by the check and replaced by the conversion, since that is the case where the two gates could drift apart. A name mixing a slash with a supplied '#', such as "a/b#c", should give "a_b_c", which shows that the platform's characters still count alongside the new ones. Null and an empty array should each match the shorter overloads. These cases should use characters like '#' or a space, which no common platform forbids, so the outcome does not depend on where the tests run.

@@ -27,16 +27,28 @@
         /// <returns></returns>
         public static string MakeValidFilename(string filename, char replace)
         {
+            return MakeValidFilename(filename, replace, null);
+        }
+
+        /// <summary>
+        /// Method to convert a string into a valid filename, with further chars treated as invalid
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="replace">Character to replace invalid chars with</param>
+        /// <param name="additionalInvalidChars">Chars to replace besides those the platform forbids, or null for none</param>
+        /// <returns></returns>
+        public static string MakeValidFilename(string filename, char replace, char[] additionalInvalidChars)
+        {
             string s = "";                      // resulting string
 
             // A null filename throws here, as Trim is called on it directly.
             s = filename.Trim();
             // The replacement loop is skipped when nothing invalid is present; an empty or
             // whitespace-only name comes back empty.
-            if (!string.IsNullOrEmpty(s) && !IsFilenameOK(s))
+            if (!string.IsNullOrEmpty(s) && !IsFilenameOK(s, additionalInvalidChars))
             {
                 // for each of the invalid chars, replace them in the file string
-                char[] invalidFileChars = Path.GetInvalidFileNameChars();
+                char[] invalidFileChars = GetInvalidChars(additionalInvalidChars);
                 for (int i = 0; i < invalidFileChars.Length; i++)
                 {
                     // The replacement character itself is not checked, so passing an invalid
@@ -56,9 +68,20 @@
         /// <returns></returns>
         public static bool IsFilenameOK(string fileName)
         {
+            return IsFilenameOK(fileName, null);
+        }
+
+        /// <summary>
+        /// Determines if a string is safe to use for filename, with further chars treated as invalid
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="additionalInvalidChars">Chars to reject besides those the platform forbids, or null for none</param>
+        /// <returns></returns>
+        public static bool IsFilenameOK(string fileName, char[] additionalInvalidChars)
+        {
             bool result = true;                     // assume ok
             // scan filename for invalid chars
-            char[] invalidFileChars = Path.GetInvalidFileNameChars();
+            char[] invalidFileChars = GetInvalidChars(additionalInvalidChars);
             foreach (char s in invalidFileChars)
             {
                 if (fileName.IndexOf(s) >= 0)
@@ -100,6 +123,28 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines the platform's invalid filename chars with those given by the caller
+        /// </summary>
+        /// <param name="additionalInvalidChars">Further invalid chars, or null for none</param>
+        /// <returns></returns>
+        private static char[] GetInvalidChars(char[] additionalInvalidChars)
+        {
+            char[] platformChars = Path.GetInvalidFileNameChars();
+            if (additionalInvalidChars == null)
+            {
+                return platformChars;
+            }
+
+            char[] allChars = new char[platformChars.Length + additionalInvalidChars.Length];
+            platformChars.CopyTo(allChars, 0);
+            additionalInvalidChars.CopyTo(allChars, platformChars.Length);
+            return allChars;
+        }
+        #endregion
     }
     #endregion
 }
